While the boot screen loads, the status text ("ｱﾌﾟﾘ起動中", "初回起動中" or "認証中") is meant to end in a growing row of dots. The dots never appear, so the text stays frozen during a load that can take a while. The trailing dots should cycle from none up to three and back, so the screen visibly shows it is still working.

DrawLoadTask already appends one "." to the status text for each step of `loadAnimeCount_`. That field is private and static, and nothing in the class ever assigns it. It keeps its default of 0, the loop adds nothing, and every frame shows the bare text. `Main` is the per-update hook. `Update` calls it with `update_`, and today it only checks whether `th_` has become null to move on to form 1. Nothing in it drives the dots.

The natural home for advancing the dots is `Main`, the branch that runs while the loader thread is still alive. I considered deriving the dot count from the `frame` argument, but I am not sure `update_` rises steadily by one per update. A small instance tick counter owned by this form keeps the timing self-contained. I also looked at reusing `loadBlink_`, but a blink counter only has two states, and the text needs four (zero to three dots). I will add two constants, `LOAD_ANIME_DOT_MAX` = 3 and `LOAD_ANIME_INTERVAL` = 8, plus a `loadAnimeTick_` field. A private helper `UpdateLoadAnime` increments the tick. When the tick reaches the interval, the helper resets it and steps `loadAnimeCount_`, wrapping back to 0 once the count goes past 3. DrawLoadTask needs no change because its loop already reads the count.

Because `loadAnimeCount_` is static, its value would outlive this form. When `th_` is found null and `Main` is about to return 1, I reset both the count and the tick. Any later boot form then starts with no dots, and the next scene inherits nothing stale. The `Run` thread never touches these fields. They are written only from `Main`, on the update path, and read in drawing, so there is no new cross-thread write. The status text is drawn centred, so it will shift slightly as dots come and go. The existing dot loop already implied that, and I am leaving the layout alone.

For example, today the 1st, 9th and 20th updates all draw "ｱﾌﾟﾘ起動中" with no dots. With the new lines, the first 7 updates draw no dots. The 8th update makes `loadAnimeCount_` 1, so one dot appears. The 16th makes it 2 and the 24th makes it 3. On the 32nd it would become 4, which is greater than `LOAD_ANIME_DOT_MAX`, so it wraps to 0 and the cycle repeats. The same cycle applies to the "初回起動中" and "認証中" texts, since they go through the same loop.

A test can follow the existing reflection approach used on `th_`. With `th_` set non-null, it calls `Main` repeatedly and reads the static `loadAnimeCount_`. The test should expect 0 after 7 calls, 1 after 8, 3 after 24 and 0 again after 32. It should then set `th_` to null and check that `Main` returns 1 and leaves the count at 0. The return values of `Main` themselves do not change, so the form switch in `Update` behaves as before.

@@ -58,6 +58,12 @@
 
 		private static int loadAnimeCount_;
 
+		private const int LOAD_ANIME_DOT_MAX = 3;
+
+		private const int LOAD_ANIME_INTERVAL = 8;
+
+		private int loadAnimeTick_;
+
 		private bool isSend;
 
 		private resource.NetRank.RegistSample netRegist_;
@@ -286,10 +292,32 @@
 
 			if (th_ == null)
 			{
+				loadAnimeCount_ = 0;
+				loadAnimeTick_ = 0;
 				return 1;
 			}
 
+			UpdateLoadAnime();
+
 			return GetMyNum();
+		}
+
+		/// <summary>
+		/// 読み込み中表示の「...」を一定間隔で進める
+		/// </summary>
+		private void UpdateLoadAnime()
+		{
+			loadAnimeTick_++;
+			if (loadAnimeTick_ < LOAD_ANIME_INTERVAL)
+			{
+				return;
+			}
+			loadAnimeTick_ = 0;
+			loadAnimeCount_++;
+			if (loadAnimeCount_ > LOAD_ANIME_DOT_MAX)
+			{
+				loadAnimeCount_ = 0;
+			}
 		}
 
 		private bool ResDownLoad()
